Centered or right-aligned text that spans several lines comes out lopsided. Today the alignment moves the whole block by the width of its widest line, so shorter lines keep their left edge and only the longest one is actually centered or flush right. Multi-line captions, winner lists and popup messages therefore look skewed. I want an opt-in setting, `AlignEachLine`, that makes center and right alignment treat each line on its own. It should be off by default, so every existing screen draws exactly as it does now until it opts in.

DrawText lays every glyph out at a pen position. Spaces and line breaks only move the pen; every other character becomes a FontCharacter in m_characters. While it does this it keeps `count`, the rightmost X the pen has reached, truncated to int and starting from 0. It updates that value before a line break resets X, so `count` ends up covering the widest line. After the loop it finds `minX`, the leftmost glyph X. The switch then shifts every glyph of the call by one amount: `(count - minX) / 2` to the left for Align.Center, and `position.X - count` for Align.Right. The comment above the switch already admits the limitation: "Both shifts move the whole block by one amount, so lines are not aligned separately."

For single-line text that works. For multi-line text it is wrong in a visible way. Take "ab\nc" at X = 100, size 1, centered. The pen puts a at 100 and b at 121 and ends that line at 142. The break moves it down and back to 100, and c lands at 100 and ends at 121. So `count` is 142 and `minX` is 100, which gives x = 21. Every glyph moves left by 21: a to 79, b to 100, and c to 79 as well. The first line spans 79 to 121 and is centered on 100. The second line spans 79 to 100, which is left-aligned against the first line rather than centered. Right alignment behaves the same way. x = 100 − 142 = −42 puts c at 58, so it ends at 79 instead of at the requested 100.

Several screens center multi-line strings. The match-winner dialog centers names at size 2. The round summary measures `round_winners` for a popup height and probably draws that text centered. Any of these that break onto a second line will show the skew.

I can't change the existing default. Every screen today gets the block behaviour, and some layouts may rely on it, for instance text that is meant to look like a left-aligned paragraph placed around a center point. So the per-line mode is an opt-in bool, stored in a new field `m_alignEachLine` that defaults to false. A public `AlignEachLine` property exposes it. The other settings here are write-only defaults, but a bool a caller might toggle around one draw is more useful with a getter too. Adding new Align members is not an option, because that enum lives in FontShared and other fonts share it.

Inside the DrawText loop I need, for each glyph this call adds, the line it sits on, and for each line the rightmost pen X reached on it. I keep a running `line` number and a `lineCount` that follows exactly the same rule as `count`: it starts at 0, is compared against `moveposition.X` after the advance and the XOffsets spacing, and is truncated to int. When a break is processed I push `lineCount` into `lineRights`, reset it to 0 and increment `line`. After the loop I push the final line's value, because that line has no trailing break. Each glyph added to m_characters also appends its line number to `glyphLines`. The index into `glyphLines` is therefore relative to `m_lastAlignedIndex`, the same starting index the existing shifts respect.

I do the actual per-line shifting in a private helper, AlignLines, rather than inline. For each line it scans the glyphs on that line to find the line's own leftmost X, mirroring how `minX` is found for the block. It then uses the same arithmetic as the block shifts, but with the line's numbers: `-((right - lineMinX) / 2)` for center and `(int)startX - right` for right. For center that is the same integer division the existing code uses, followed by subtraction, so a one-line string gets exactly the same result in both modes. Reusing the formulas rather than inventing a new notion of width keeps per-line results consistent with what the block mode would produce for that line drawn alone.

I hook it in at the top of both alignment cases. If the flag is set, the case calls AlignLines and breaks. Otherwise it falls through to the unchanged block code. Left alignment and any other Align value ignore the flag, since they never shift anything. I considered wrapping the whole switch in an if/else instead. That would re-indent thirty lines for no behavioural gain and would bury the unchanged block path.

FontCharacter has to be a reference type. The existing code assigns `FChar.position.X -= x` on a foreach variable, which would not compile for a struct. So in the helper, writing through `m_characters[m_lastAlignedIndex + i].position.X` changes the stored glyph as intended.

With the flag on, "ab\nc" at X = 100 centered gives a first line with right edge 142 and minimum 100, so the shift is −21 and a and b land at 79 and 100, the same as before. The second line has right edge 121 and minimum 100, so the shift is −(21 / 2) = −10 and c lands at 90, spanning 90 to 111, which is centered on 100 within integer truncation. Right alignment moves the first line by 100 − 142 = −42, putting a at 58 and b at 79, and the second line by 100 − 121 = −21, putting c at 79 so that it ends at 100. With the flag off, every number from the previous paragraph still holds.

There are several edge cases. A blank line, a trailing break, or a line of only spaces has no glyphs, so AlignLines finds nothing on that line and skips it. `lineRights` still gets one entry per line, so line numbers stay in step with `glyphLines`. Leading spaces on a line are not glyphs, so they don't set that line's minimum. The block code behaves the same way, so the two modes agree. XOffsets spacing applied at a break character counts toward the line it ends, just as it counts toward `count` today. Text placed entirely left of X = 0 leaves `lineCount` at 0, exactly like `count`. I mirror that rather than "fix" it, so the modes don't diverge on that input.

The bypass flag still returns before any of this runs. MeasureText is untouched: the widest line and the line count don't depend on how lines are shifted, so measuring for boxes and bars stays valid in either mode. Nothing in DrawTextToRender changes either.

The comments need to stay honest. The one above the switch is reworded so it says the block shift is what happens unless `AlignEachLine` is set. The new field and property each get a summary in the file's existing style. I also add short comments where the new bookkeeping sits in the loop and where the last line's right edge is recorded.

A test should pin down several things. "ab\nc" at X = 100, size 1, with the flag off still places a, b, c at 79, 100, 79 for center and at 58, 79, 58 for right. With the flag on, the same input gives 79, 100, 90 and 58, 79, 79. A single-line string gives identical positions in both modes. "ab\n\nc" with the flag on skips the empty middle line and still aligns c correctly. Left alignment is unaffected by the flag.

@@ -60,6 +60,11 @@
         /// so it stays 0.
         /// </summary>
         private int lastAlignedIndex;
+        /// <summary>
+        /// When true, center and right alignment shift each line of a multi-line DrawText call by
+        /// its own width instead of moving the whole block by the widest line. Off by default.
+        /// </summary>
+        private bool m_alignEachLine;
 
         /// <summary>
         /// Only Regular has glyph rectangles; GetRectangle returns an empty rectangle for any other
@@ -175,6 +180,14 @@
             // Index into XOffsets that counts every character, including spaces and line breaks.
             int mPoint = 0;
 
+            // Current line number, the rightmost X reached on that line (same rules as count), the
+            // line of each glyph this call adds, and the right edge recorded for every line. These
+            // let per-line alignment shift each line on its own.
+            int line = 0;
+            int lineCount = 0;
+            List<int> glyphLines = new List<int>();
+            List<int> lineRights = new List<int>();
+
             foreach (char c in characters)
             {
                 // Unlisted characters get an empty rectangle, so they add a zero-size glyph and do
@@ -186,7 +199,10 @@
                 if (c == '\n')
                     newline = true;
                 else if (c != ' ')
+                {
                     m_characters.Add(new FontCharacter(sourceRect, moveposition, color, Vector2.One, Size, depth, rotation, effects));
+                    glyphLines.Add(line);
+                }
                 
                 // The advance is truncated to whole pixels for each glyph: a width of 21 at size.X
                 // 1.5 gives 31, not 31.5.
@@ -201,6 +217,8 @@
                 // widest line.
                 if (moveposition.X > count)
                     count = (int)moveposition.X;
+                if (moveposition.X > lineCount)
+                    lineCount = (int)moveposition.X;
                 if (newline)
                 {
                     // A line break's rectangle is 32 tall, so the next line starts 32 * size.Y
@@ -208,11 +226,18 @@
                     moveposition.Y += (int)(sourceRect.Height * size.Y);
                     moveposition.X = position.X;
                     newline = false;
+                    // The finished line keeps its own right edge for per-line alignment.
+                    lineRights.Add(lineCount);
+                    lineCount = 0;
+                    line++;
                 }
 
 
                 mPoint++;
             }
+            // The last line has no trailing break, so its right edge is recorded here.
+            lineRights.Add(lineCount);
+
             // minX stays 0 when no glyph was added, for example for text made only of spaces.
             int minX = 0;
             int num = 0;
@@ -231,11 +256,17 @@
                 }
                 num++;
             }
-            // Both shifts move the whole block by one amount, so lines are not aligned separately.
-            // Any other Align value leaves the glyphs where they were laid out.
+            // With AlignEachLine set, center and right alignment shift each line by its own width.
+            // Otherwise both shifts move the whole block by one amount, so lines are not aligned
+            // separately. Any other Align value leaves the glyphs where they were laid out.
             switch (align)
             {
                 case Align.Center:
+                    if (m_alignEachLine)
+                    {
+                        AlignLines(align, position.X, glyphLines, lineRights);
+                        break;
+                    }
                     // For "ab" at X = 100 and size 1, a sits at 100 and b at 121, with count 142
                     // and minX 100. Then x = (142 - 100) / 2 = 21 moves them to 79 and 100, which
                     // centers the 42-pixel run on 100.
@@ -249,6 +280,11 @@
                     }
                     break;
                 case Align.Right:
+                    if (m_alignEachLine)
+                    {
+                        AlignLines(align, position.X, glyphLines, lineRights);
+                        break;
+                    }
                     // Same example: x = 100 - 142 = -42 moves a to 58 and b to 79, so the run ends
                     // at the given position.
                     x = (int)position.X - count;
@@ -265,6 +301,43 @@
             // The glyphs are drawn now, inside this call, so nothing carries over to a later
             // DrawText.
             DrawTextToRender();
+        }
+
+        /// <summary>
+        /// Shifts the glyphs of the current DrawText call line by line. Each line is centered on,
+        /// or right-aligned to, startX using its own leftmost glyph and its own rightmost pen X,
+        /// with the same arithmetic the whole-block shifts use. Lines with no glyphs are skipped.
+        /// </summary>
+        private void AlignLines(Align align, float startX, List<int> glyphLines, List<int> lineRights)
+        {
+            for (int line = 0; line < lineRights.Count; line++)
+            {
+                bool found = false;
+                int lineMinX = 0;
+                for (int i = 0; i < glyphLines.Count; i++)
+                {
+                    if (glyphLines[i] != line)
+                        continue;
+                    int glyphX = (int)m_characters[m_lastAlignedIndex + i].position.X;
+                    if (!found || glyphX < lineMinX)
+                        lineMinX = glyphX;
+                    found = true;
+                }
+                if (!found)
+                    continue;
+
+                int x;
+                if (align == Align.Center)
+                    x = -((lineRights[line] - lineMinX) / 2);
+                else
+                    x = (int)startX - lineRights[line];
+
+                for (int i = 0; i < glyphLines.Count; i++)
+                {
+                    if (glyphLines[i] == line)
+                        m_characters[m_lastAlignedIndex + i].position.X += x;
+                }
+            }
         }
 
         /// <summary>
@@ -653,6 +726,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, Align.Center and Align.Right place each line of multi-line text on its own
+        /// rather than shifting the whole block by the widest line. Defaults to false, which keeps
+        /// the block behaviour.
+        /// </summary>
+        public bool AlignEachLine
+        {
+            get
+            {
+                return m_alignEachLine;
+            }
+            set
+            {
+                m_alignEachLine = value;
+            }
+        }
+
         private List<FontCharacter> Characters
         {
             get { return m_characters; }
